When the ProductName key is missing from the app's config, several code paths fail with bare null-reference errors that say nothing about the cause.

At startup this can crash the app outright instead of exiting with code 1. Refused startups also leave no trace of why the app closed: wrong arguments and a second running instance look the same.

Every refusal and every missing product name should produce a log entry that names the actual problem. The theme-colour and file-filter lookups should reject a missing name with a message that says which config key to add. Existing results for valid input must not change.

The product name comes from `GetProductName`, which reads `ConfigurationManager.AppSettings` by the `ProductName` key. The indexer returns null for an absent key. So in the common misconfiguration where the key was never added, every caller receives null. The method logs nothing in that case, because nothing is thrown. Its catch block only writes the raw exception message and stack trace. Neither says which key was being read.

Almost every consumer calls `Contains` on that value directly. In `AreParametersCorrect`, the `else if (strProductName.Contains(Strings.VIEWER))` branch runs whenever the argument count is not 3. With a null name it throws a `NullReferenceException` straight out of `OnStartup`, because nothing there catches it. The intended outcome of a bad start is `Shutdown(1)`. A config without `ProductName`, started with the wrong arguments, instead ends in an unhandled exception.

`OnStartup` itself is silent about why it refuses. It computes `isParametersCorrect` and `isInstanceAlreadyRunning` and then shuts down with code 1 when either is bad, without writing anything. Someone reading the log afterwards cannot tell wrong arguments from a second instance. Only the second case shows a dialog, and only when another process is really found.

The mapping methods have the same weakness in a different form. `GetThemeColor` and `GetFileExtensionFilter` wrap their tests in a try whose catch simply rethrows. A null name therefore surfaces as a `NullReferenceException` from the first `Contains` call, with no hint that configuration is the cause. `CheckForOfficeInstallation` and `CheckIfProductIsAViewer` catch that same exception and log its message. The log then says "Object reference not set to an instance of an object" followed by a stack trace, and nothing about the missing key.

I want one clear statement of the problem, used everywhere a missing name stops a lookup. So I give `ConfigurationSettings` a small internal method that returns a sentence naming the `Strings.CONFIG_PRODUCT_NAME` key and saying to add it to appSettings. It builds the text from the `Strings` field rather than a literal, so the message cannot drift from the key that is actually read. `GetProductName` logs it as a warning when the indexer returns null. The method still returns null, because `MainWindow_ViewModel` and others probably compare against or store whatever comes back. The catch in `GetProductName` now prefixes the exception message with the key name. The empty-string fallback on a throwing read stays as it is.

For the two string-mapping methods I check for null before the try and throw `ArgumentNullException` with that message and the parameter name. An `ArgumentNullException` is the honest contract for a required argument. Its message carries the fix, and callers that catch `Exception` keep working. `IsInstanceAlreadyRunning` is one such caller: it logs `exc.Message`, so its log line becomes useful instead of generic. The exception type does change from `NullReferenceException` to `ArgumentNullException`. Any caller catching the former specifically would notice, but I do not expect anyone to catch a null-reference error on purpose. The empty string is a different case and must keep returning `string.Empty`. `AddFile_ViewModel` passes `ConfigurationSettings.m_strProductName`, which starts as `string.Empty`, so `GetFileExtensionFilter("")` must not start throwing. Only null is rejected.

I considered removing the `catch (Exception) { throw; }` wrappers altogether, since they add nothing. Doing so would re-indent both method bodies without changing behaviour. The comment in `GetThemeColor`'s catch already documents the rethrow, and it stays true because the new check sits outside the try. I leave the wrappers alone.

`CheckForOfficeInstallation` returns a bool and already turns every failure into false, so throwing there would be the wrong move. Before the try, it now logs the missing-name message with a short prefix saying which check could not run, then returns `isOfficeInstalled`, which is still false. Callers get the same false as today, with a log line that explains it. I extend its summary to mention the null case.

`CheckIfProductIsAViewer` gets the same treatment. It reads the name once into a local, logs the message and leaves `isViewer` false when the name is null, and otherwise applies the same substring test. The result for every input is unchanged.

In `AreParametersCorrect`, a null name now gets its own branch between the length check and the viewer test. That branch logs that the viewer exception cannot apply and leaves `result` false. Once the decision is made, a false result also logs how many user arguments arrived against the 2 expected. The count is `CommandLineArguments.Length - 1`, since element 0 is the executable path. `OnStartup` then writes one line per failed condition before calling `Shutdown(1)`. When both conditions fail, both reasons appear. The exit code and the early return that leaves `StartupUri` unset are untouched.

Here is a concrete case: a config with `ProductName` set to "DOCX Repair", started as "app.exe a". Today `GetCommandLineArgs` has length 2. "DOCX Repair" does not contain "Viewer", so the app exits with code 1 and writes nothing. With the new lines the exit is the same. The log shows "Expected 2 command-line arguments but received 1." followed by the refusal line about invalid arguments.

Now drop the key and run the same command. Today the null `Contains` throws out of `OnStartup`. Afterwards, `GetProductName` warns about the missing key and the null branch logs why the viewer exception cannot apply. The argument count line follows, then the refusal, and the process ends through `Shutdown(1)` as designed. With three arguments the length check still passes first, and later lookups such as `GetThemeColor` report the missing key by name.

A test should pin down several things. `GetThemeColor(null)` and `GetFileExtensionFilter(null)` throw `ArgumentNullException` whose message mentions "ProductName". `GetThemeColor("")` still returns an empty string, and "DOCX Repair" still gives "#2B5690". `CheckForOfficeInstallation(null)` returns false without throwing. `AreParametersCorrect` returns false rather than throwing when the key is absent and one argument is given. The warning in `GetProductName` fires on every call while the key is missing, which is repetitive but accurate, and it sits at warn level so it does not drown real errors.

@@ -64,7 +64,16 @@
 
             if (!isParametersCorrect || isInstanceAlreadyRunning)
             { 
-                // Exit code 1 tells the caller that startup was refused.
+                // Exit code 1 tells the caller that startup was refused. Each reason is logged
+                // first, because otherwise the process ends without saying why.
+                if (!isParametersCorrect)
+                {
+                    Common.LogFile.Error("Startup refused: the command-line arguments are not valid for this product.");
+                }
+                if (isInstanceAlreadyRunning)
+                {
+                    Common.LogFile.Error("Startup refused: another instance of the application is already running.");
+                }
                 Shutdown(1);
                 // Returning here leaves StartupUri unset, so no window is created while shutdown
                 // proceeds.
@@ -144,9 +153,23 @@
             {
                 result = true;
             }
+            else if (strProductName == null)
+            {
+                // Without a product name the viewer exception cannot apply. Refusing here keeps
+                // startup on its exit-code path instead of failing with a null reference.
+                Common.LogFile.Error("The single-argument viewer start cannot be checked. " +
+                    ConfigurationSettings.GetMissingProductNameMessage());
+            }
             else if (strProductName.Contains(Strings.VIEWER))
             {
                 result = true;
+            }
+
+            if (result == false)
+            {
+                // Element 0 is the executable path, so the user supplied one argument fewer.
+                Common.LogFile.Error("Expected 2 command-line arguments but received " +
+                    (CommandLineArguments.Length - 1) + ".");
             }
             return result;
         }
@@ -216,20 +239,49 @@
             try
             {
                 strProductName = ConfigurationManager.AppSettings[Strings.CONFIG_PRODUCT_NAME];
+                if (strProductName == null)
+                {
+                    // Still returns null, but leaves a trace that names the missing key.
+                    Common.LogFile.Warn(GetMissingProductNameMessage());
+                }
             }
             catch(Exception Exc)
+            {
+                Common.LogFile.Error("Could not read the '" + Strings.CONFIG_PRODUCT_NAME +
+                    "' key from appSettings: " + Exc.Message);
+                Common.LogFile.Error(Exc.StackTrace);
+            }
+            return strProductName;
+        }
+        /// <summary>
+        /// Text used wherever a missing product name stops a lookup, so every log entry and
+        /// exception points at the same config key.
+        /// </summary>
+        static internal string GetMissingProductNameMessage()
+        {
+            return "The product name is not configured. Add the '" + Strings.CONFIG_PRODUCT_NAME +
+                "' key to appSettings in the application's config file.";
+        }
+        static internal string GetProductVersion()
+        {
+            string strProductVersion = string.Empty;
+            try
+            {
+                strProductVersion = ConfigurationManager.AppSettings[Strings.CONFIG_PRODUCT_VERSION];
+            }
+            catch (Exception Exc)
             {
                 Common.LogFile.Error(Exc.Message);
                 Common.LogFile.Error(Exc.StackTrace);
             }
-            return strProductName;
-        }
-        static internal string GetProductVersion()
+            return strProductVersion;
+        }
+        static internal string GetProductVersionMajor()
         {
             string strProductVersion = string.Empty;
             try
             {
-                strProductVersion = ConfigurationManager.AppSettings[Strings.CONFIG_PRODUCT_VERSION];
+                strProductVersion = ConfigurationManager.AppSettings[Strings.CONFIG_PRODUCT_VERSION_MAJOR];
             }
             catch (Exception Exc)
             {
@@ -238,55 +290,55 @@
             }
             return strProductVersion;
         }
-        static internal string GetProductVersionMajor()
-        {
-            string strProductVersion = string.Empty;
-            try
-            {
-                strProductVersion = ConfigurationManager.AppSettings[Strings.CONFIG_PRODUCT_VERSION_MAJOR];
+        /// <summary>
+        /// Maps the demo flag to the suffix text shown for the full product.
+        /// </summary>
+        static internal string GetLicenseType()
+        {
+            if(m_boolIsDemoVersion == true)
+            {
+                return "(Demo Version)";
+            }
+            else
+            {
+                return "(Full Version)";
+            }
+        }
+        /// <summary>
+        /// The viewer flavour shows a suffix only in demo mode. Otherwise it returns an empty
+        /// string.
+        /// </summary>
+        static internal string GetLicenseTypeForViewer()
+        {
+            if (m_boolIsDemoVersion == true)
+            {
+                return "- FREEWARE";
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+        static internal string GetProductLink()
+        {
+            string strProductLink = string.Empty;
+            try
+            {
+                strProductLink = ConfigurationManager.AppSettings[Strings.CONFIG_PRODUCT_LINK];
             }
             catch (Exception Exc)
             {
                 Common.LogFile.Error(Exc.Message);
                 Common.LogFile.Error(Exc.StackTrace);
             }
-            return strProductVersion;
-        }
-        /// <summary>
-        /// Maps the demo flag to the suffix text shown for the full product.
-        /// </summary>
-        static internal string GetLicenseType()
-        {
-            if(m_boolIsDemoVersion == true)
-            {
-                return "(Demo Version)";
-            }
-            else
-            {
-                return "(Full Version)";
-            }
-        }
-        /// <summary>
-        /// The viewer flavour shows a suffix only in demo mode. Otherwise it returns an empty
-        /// string.
-        /// </summary>
-        static internal string GetLicenseTypeForViewer()
-        {
-            if (m_boolIsDemoVersion == true)
-            {
-                return "- FREEWARE";
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-        static internal string GetProductLink()
+            return strProductLink;
+        }
+        static internal string GetHelpLink()
         {
             string strProductLink = string.Empty;
             try
             {
-                strProductLink = ConfigurationManager.AppSettings[Strings.CONFIG_PRODUCT_LINK];
+                strProductLink = ConfigurationManager.AppSettings[Strings.CONFIG_HELP_LINK];
             }
             catch (Exception Exc)
             {
@@ -295,12 +347,12 @@
             }
             return strProductLink;
         }
-        static internal string GetHelpLink()
+        static internal string GetBuyLink()
         {
             string strProductLink = string.Empty;
             try
             {
-                strProductLink = ConfigurationManager.AppSettings[Strings.CONFIG_HELP_LINK];
+                strProductLink = ConfigurationManager.AppSettings[Strings.CONFIG_BUY_LINK];
             }
             catch (Exception Exc)
             {
@@ -309,27 +361,18 @@
             }
             return strProductLink;
         }
-        static internal string GetBuyLink()
-        {
-            string strProductLink = string.Empty;
-            try
-            {
-                strProductLink = ConfigurationManager.AppSettings[Strings.CONFIG_BUY_LINK];
-            }
-            catch (Exception Exc)
-            {
-                Common.LogFile.Error(Exc.Message);
-                Common.LogFile.Error(Exc.StackTrace);
-            }
-            return strProductLink;
-        }
         /// <summary>
         /// The branch order decides ties. "DOCX Repair" gives the first colour, and a name holding
         /// both a word-processor and a spreadsheet token also resolves to the first branch. A name
-        /// with no token gives an empty string.
+        /// with no token gives an empty string. A null name, which is what a missing ProductName
+        /// key yields, throws ArgumentNullException with a message naming that key.
         /// </summary>
         static internal string GetThemeColor(string p_ProductName)
         {
+            if (p_ProductName == null)
+            {
+                throw new ArgumentNullException("p_ProductName", GetMissingProductNameMessage());
+            }
             try
             {
                 if (p_ProductName.Contains(Strings.MS_WORD) == true ||
@@ -358,10 +401,14 @@
         }
         /// <summary>
         /// Uses the same branch order as GetThemeColor, so a product name always yields a filter
-        /// from the same family as its theme colour.
+        /// from the same family as its theme colour. A null name is rejected the same way too.
         /// </summary>
         static internal string GetFileExtensionFilter(string p_ProductName)
         {
+            if (p_ProductName == null)
+            {
+                throw new ArgumentNullException("p_ProductName", GetMissingProductNameMessage());
+            }
             try
             {
                 if (p_ProductName.Contains(Strings.MS_WORD) == true ||
@@ -389,12 +436,20 @@
         /// <summary>
         /// GetTypeFromProgID returns null, rather than throwing, when a ProgID is not registered.
         /// So this method is true only if the COM class for the matched family is registered. A
-        /// name that matches no family leaves the type null and gives false.
+        /// name that matches no family leaves the type null and gives false. A null name is
+        /// logged with the missing config key and also gives false.
         /// </summary>
         static internal bool CheckForOfficeInstallation(string p_ProductName)
         {
             bool isOfficeInstalled = false;
             Type _ApplicationType = null;
+            if (p_ProductName == null)
+            {
+                OfficeRecoveryUIComponent.Common.LogFile.Error(
+                    "Cannot check whether the matching desktop application is installed. " +
+                    GetMissingProductNameMessage());
+                return isOfficeInstalled;
+            }
             try
             {
                 if (p_ProductName.Contains(Strings.MS_WORD) == true ||
@@ -435,8 +490,14 @@
 
             try
             {
+                string strProductName = GetProductName();
+                if (strProductName == null)
+                {
+                    OfficeRecoveryUIComponent.Common.LogFile.Error(
+                        "Cannot tell whether the product is a viewer. " + GetMissingProductNameMessage());
+                }
                 // AreParametersCorrect uses the same substring test.
-                if (GetProductName().Contains(Strings.VIEWER))
+                else if (strProductName.Contains(Strings.VIEWER))
                 {
                     isViewer = true;
                 }
